When the Vegas timeline has no visible client area, for example while it is collapsed or its window is minimized, the input blocker does not get out of the way. It keeps following the timeline and shrinks to a width of zero plus the fixed strip above the timeline. It stays on screen as a window that covers nothing useful. The blocker should hide itself while there is no timeline to cover, and come back in the right place once the timeline has room again. Callers that rely on today's behaviour need a way to turn this off.

Today `AdjustPlexiglass` asks Win32 for the timeline's client rectangle and its screen origin. It turns them into WPF units with the ratios from `GetDPIRatios` and writes `Top`, `Left`, `Width` and `Height`. `Top` is moved up by a fixed `yOffset` of 21 and `Height` grows by the same amount. Nothing looks at how big the client rectangle is. An empty rectangle is used exactly like a real one.

Take a collapsed timeline whose client rectangle is 0,0,0,0, with its origin at (100, 400) and a ratio of 1. The present lines give `Top` 379, `Left` 100, `Width` 0 and `Height` 21. The window keeps showing as a strip with no width. In practice that is a stray window that serves no purpose and only clutters the screen. Since `AppWindowChanged` reruns the adjustment on every change, the strip follows along until the timeline gets space again.

I want the window to hide while either dimension of the client area is zero or less. It should show again once the timeline has a real size, and it should be positioned before it becomes visible, so it never flashes at a stale place. Take the same timeline after it grows to 0,0,800,300. Under the new lines the blocker is repositioned to `Top` 379, `Left` 100, `Width` 800 and `Height` 321, and then shown. That is the same geometry the present code already produces for that rectangle, so normal sizing does not change.

The check belongs right after the `GetClientRect` call succeeds and before `ClientToScreen`. When the timeline is empty there is nothing worth converting, and returning early leaves the last good position in place for when it comes back. I compute the width and height once, as doubles, from the rectangle's `Right`/`Left` and `Bottom`/`Top`. The size assignments at the end then reuse those values instead of repeating the subtraction. The arithmetic is the same: `Width` is still the client width times `dpiRatioX`, and `Height` is still the client height plus `yOffset`, times `dpiRatioY`.

The subtle part is deciding when to show the window again. `AdjustPlexiglass` must not show a blocker that the caller never showed, or one the caller hid on purpose. So I only hide when `IsVisible` is true, and I record in a private flag that the hiding was done here. The window is shown again only when that flag is set, and the flag is cleared at that moment. If the window is not visible when the timeline becomes empty, nothing is recorded, and a later adjustment does not show it. If the timeline stays empty across several `AppWindowChanged` events, the window is already hidden and each call simply returns.

Closing needs one more thought. The constructor already removes the `AppWindowChanged` subscription on `Closed`, so events stop moving a closed blocker. A caller could still invoke the public `AdjustPlexiglass` after the window closed while it was hidden. With the flag still set, it would call `Show` on a closed window, and WPF refuses that. I therefore also clear the flag on `Closed`. A closed blocker then keeps today's behaviour, only having its size properties written.

I also want an opt-out, because some caller may depend on the blocker staying visible at all times. I add a public `HideWhenTimelineEmpty` property, backed by a field that defaults to true. I use an explicit backing field rather than an auto-property initializer so the file does not need a newer language version than it probably targets. With the property set to false, the empty check is skipped and the old sizing runs unchanged. If it is switched off while the blocker is hidden, the next adjustment repositions the window and the flag path shows it again. The setter deliberately does not call `AdjustPlexiglass` itself. That method can pop a message box on failure, and a plain property assignment should not do that.

I considered leaving the window visible and only setting its size to something harmless. A visible window over no timeline still needs to be explained, and shrinking further cannot go below zero anyway. I also considered lowering `Opacity`, but an invisible window that still takes input is worse than a hidden one. `Hide` is the honest choice. One thing still has to be checked: the blocker is probably shown modelessly by its creator. If it were shown with `ShowDialog`, hiding it could end the modal loop. Given that it tracks the app window and is dismissed from its own button, modeless use is the likely case.

The failure paths stay as they are. A failing `GetClientRect` or `ClientToScreen` still shows the "ERROR" box and returns without moving the window. The power-user button and `UserConfirm` are untouched. The file header comment describes how the window follows the timeline, so it gets a sentence about the new hiding and its opt-out. That keeps the summary true.

Edge cases to keep in mind: a rectangle with zero width but non-zero height counts as empty, and so does the reverse. An inverted rectangle also counts, since the test is "less than or equal to zero". With the option off, an inverted rectangle still reaches the size assignments just as it does today. If the caller shows the window while the timeline is empty, it appears at its old size, because it was not hidden by us. The next non-empty adjustment fixes the geometry, as before.

A test should use a fake timeline handle whose client rectangle is first empty, then non-empty. It should check that a visible blocker becomes hidden on the first adjustment, and becomes visible on the second with `Top` 379, `Left` 100, `Width` 800 and `Height` 321 at a ratio of 1. It should also check that a blocker that was never shown stays hidden through both adjustments, and that with the option set to false the empty case yields `Width` 0 and `Height` 21 and the window stays visible.

@@ -1,6 +1,8 @@
 /*
  * Covers the Vegas timeline with a window that blocks input and follows the timeline as the
  * application window changes. AppWindowChanged reruns AdjustPlexiglass until the window closes.
+ * While the timeline has no visible client area the blocker hides itself, and it is shown again
+ * once the timeline has room; HideWhenTimelineEmpty turns this off.
  * AdjustPlexiglass converts the timeline's client rectangle and screen origin from pixels to WPF
  * units, stretching the window upward by a fixed offset. The power-user button asks for
  * confirmation through ConfirmDialog, gated by a preference. Only on confirmation does it close
@@ -17,6 +19,19 @@
     public partial class TimelineBlocker : Window
     {
         private Vegas m_vegas;
+        // True only while AdjustPlexiglass itself has hidden this blocker because the timeline
+        // had no visible client area; it tells AdjustPlexiglass to show the window again.
+        private bool m_hiddenForEmptyTimeline = false;
+        private bool m_hideWhenTimelineEmpty = true;
+
+        // When true (the default), the blocker hides while the timeline client area is empty
+        // instead of shrinking to a bare strip above it. Turning it off takes effect on the next
+        // AdjustPlexiglass call.
+        public bool HideWhenTimelineEmpty
+        {
+            get { return m_hideWhenTimelineEmpty; }
+            set { m_hideWhenTimelineEmpty = value; }
+        }
 
         public TimelineBlocker(Vegas vegas)
         {
@@ -28,6 +43,8 @@
             // Equal delegates let this removal drop the subscription, so a closed blocker is no
             // longer moved.
             this.Closed += (sender, args) => m_vegas.AppWindowChanged -= new EventHandler(HandleAppWindowChanged);
+            // A closed blocker must never be shown again by AdjustPlexiglass.
+            this.Closed += (sender, args) => m_hiddenForEmptyTimeline = false;
         }
 
         private void HandleAppWindowChanged(object sender, EventArgs args)
@@ -44,6 +61,21 @@
             if (!success)
             {
                 System.Windows.Forms.MessageBox.Show("ERROR");
+                return;
+            }
+
+            // An empty client area means the timeline is collapsed or minimized; hide rather
+            // than leave a zero-width strip covering nothing. Only a visible blocker is hidden,
+            // so one the caller never showed is not shown later.
+            double clientWidth = clientRect.Right - clientRect.Left;
+            double clientHeight = clientRect.Bottom - clientRect.Top;
+            if (HideWhenTimelineEmpty && (clientWidth <= 0 || clientHeight <= 0))
+            {
+                if (this.IsVisible)
+                {
+                    m_hiddenForEmptyTimeline = true;
+                    this.Hide();
+                }
                 return;
             }
 
@@ -68,8 +100,16 @@
             // make adjustments in DPI
             this.Top = (pt.y - yOffset) * dpiRatioY;
             this.Left = pt.x * dpiRatioX;
-            this.Width = (clientRect.Right - clientRect.Left) * dpiRatioX;
-            this.Height = (clientRect.Bottom - clientRect.Top + yOffset) * dpiRatioY;
+            this.Width = clientWidth * dpiRatioX;
+            this.Height = (clientHeight + yOffset) * dpiRatioY;
+
+            // bring the blocker back only if it was hidden here, now that it sits over the
+            // timeline again
+            if (m_hiddenForEmptyTimeline)
+            {
+                m_hiddenForEmptyTimeline = false;
+                this.Show();
+            }
         }
 
         static public void GetDPIRatios(out double dpiRatioX, out double dpiRatioY)
